The symbol panel writes every edit straight into the symbol and keeps nothing of the old value, so a mistaken rename, data type change or deleted unit has to be repaired from memory. Users need an Undo button on the panel that takes back their edits to name, synchronous, access, signature, origin, unit, data type and string length, most recent first. It should say what it will undo, be hidden for read-only symbols, and forget its history when a symbol is bound. A symbol without a signature should show a blank signature box instead of leftover text.

Most of the handlers that carry a control's value into the symbol have the same shape: one assignment to _DisplayedItem and nothing else. UISynchronous_OnSynchronousChanged assigns Synchronous, UIAccess_OnAccessModeChanged assigns Access, and so on through signature, origin, unit, data type and string length. Once the assignment runs, the old value is gone from the panel. For a name the user may remember it, but for a complex data type or a deleted unit it is an object that cannot simply be typed back in.

Take a symbol named Motor1 that the user renames to Motor2. Today the compatible branch of UIName_OnValueChanged sets Name to Motor2 and that is the end of it. With the new lines the handler first keeps Motor1 in a local, writes Motor2, sees that the name now differs, and stores a step labelled "name". The Undo button becomes enabled with the tooltip "Undo name change", and a click writes Motor1 back. With no other steps stored, the button is then disabled again.

I considered a snapshot of the whole symbol taken when it is bound, with one revert button. That would be coarse: a user who made five good edits and one bad one would lose all six. It would also overwrite fields that were never touched from this panel, possibly with values that have since changed elsewhere. A stack of individual edits takes back only what the user did here, in reverse order, which is what people expect from the word Undo.

Each step is a short label plus a delegate that performs the restoring write. The properties involved have different types, and a closure over a var local lets every handler keep its own typed value without casts or a table of property names. MethodInvoker is enough as the delegate type, and it comes with System.Windows.Forms, which the control needs anyway. Only Stack and KeyValuePair require another using, for System.Collections.Generic.

The data type handler needs more care, because a type is described by two properties. Kinds above LastStandardDataTypeKind go through AttachedType and the others through DataTypeKind, so the restoring write has to choose by the same rule, applied to the previous kind. Suppose the limit is 22, the symbol has kind 23 with an attached type, and the user picks a standard kind such as 1. Today DataTypeKind becomes 1 and the panel keeps no reference to the attached type. Afterwards the step holds both 23 and the type object, and since 23 is above 22, undoing assigns AttachedType.

Going from one complex type to another can leave the kind number equal, so comparing kinds alone would miss a real edit. I therefore count the type as changed when either the kind or the attached type differs. I also keep the string length with the type step. Choosing another type probably can affect the length, though that lives in the symbol and still has to be checked, so the restore writes the length only when it no longer matches.

A step should be stored only for an edit that really changed something. The controls may raise their change events when the panel itself assigns a value to them, and the symbol could decline a write. Comparing the previous value with what the symbol holds after the assignment covers both cases. The assignment itself still happens every time, exactly as now, so the symbol receives the same writes as before.

Undoing must not create new steps either. The restoring write makes the symbol raise its change event, the panel copies the value into the control, and the control may in turn call the same handler. A data type restore is the risky one, since it can involve more than one write. A flag that is set while a step runs makes RecordEdit ignore whatever arrives in between, and a finally block clears it and refreshes the button even if the symbol throws. I take the step off the stack before running it, so a step that fails cannot block the older ones beneath it.

Name validation deserves a deliberate choice. New names are written only if Utilities.IsItemNameIECCompatible accepts them, but the restoring write goes directly to the symbol. If an imported symbol starts with a name the check would refuse, undo must still be able to bring that name back, because it was the symbol's real value before the user touched it. Nothing is stored for a refused name, since storing happens only inside the accepted branch.

The signature exposes a display problem that undo would make plain. WhenSignatureChanged assigns the text box only when the signature is not null. If a symbol has no signature, the user enters A1B2 and then undoes it, the symbol goes back to null while the box keeps showing A1B2. The same condition lets the text of one symbol stay on screen when the next one has no signature. So the handler now blanks the box for null, and still shows the signature's text otherwise.

History has to end with the symbol it belongs to. The steps capture the symbol they were made on, so a step surviving a switch would silently alter an item the user no longer sees. InitializeUI is where a symbol gets bound and where the editable state is already known, so that is the place to clear the stack and decide whether the button is visible. A read-only link hides it, in line with the other editors there that follow EditableItem. The panel host builds the control with a symbol and a language, and that constructor keeps its signature.

The unit step restores the reference to the unit object, not its contents. After a deletion, undo assigns the old object back to Unit; after a creation, it assigns whatever was there before, probably null. Changes made inside a unit are not steps of their own here, so undoing its creation takes them along. That a deleted unit can be attached again is a reasonable expectation, but it should be confirmed against the unit display. Comment, address, ranges, bits and modification rate have no write in these handlers and are probably edited through their own objects, so they stay outside this feature.

For the layout, the button follows the existing UIExtension styling and sits on the same row. UIExtension starts at 103 and is 117 wide, so it ends at 220, and placing Undo at 226 leaves a small gap. The tooltip component that already serves the name box can serve this button too, so no further component is needed. The label shown there comes from the top of the stack, so the user can see which field is next before clicking.

A test should bind an editable symbol, change the name and then the access mode, and check that two clicks restore access first and name second, with the button disabled at the end. It should cover a switch from a complex to a standard type and from one complex type to another, and a signature that starts as null and leaves an empty box after undo. It should also assign a second symbol after an edit and confirm that nothing can be undone, and check that an event carrying an unchanged value leaves the button disabled. A read-only link should leave the button hidden.

@@ -6,9 +6,11 @@
  * refresh every field. Symbol events call the When... methods, which copy a symbol value into a
  * control. Control events wired in AttachToUI write the control value back into the symbol, which
  * then raises its own change event. Layout resumption happens through CompleteDisplay on the first
- * InitializeUI call.
+ * InitializeUI call. Edits written by this control's own handlers are also kept as undo steps until
+ * a symbol is bound again; the Undo button takes them back one at a time, most recent first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -74,6 +76,17 @@
         private SymbolsDisplay.SpecificControls.ValueModificationRateEditor UIValueModificationRateEditor;
 		private SEButton UIExtension;
         private DataStateExtensionDisplay UIDataStateExtensionDisplay;
+		private SEButton UIUndo;
+		/// <summary>
+		/// Edits made here on the bound symbol, most recent on top. The key names the edited field
+		/// for the tooltip, the value writes the previous content back into the symbol.
+		/// </summary>
+		private readonly Stack<KeyValuePair<string, MethodInvoker>> _UndoSteps = new Stack<KeyValuePair<string, MethodInvoker>>();
+		/// <summary>
+		/// True while an undo step runs, so that events raised by the restored values are not
+		/// recorded as new edits.
+		/// </summary>
+		private bool _Undoing = false;
 
 		public SymbolInfo(Symbol TheSymbol, string WithTargetInfoDisplayLanguage) : base(WithTargetInfoDisplayLanguage)
 		{
@@ -184,6 +197,11 @@
 			UIDataStateExtensionDisplay.ReadOnly = !EditableItem;
 			UIDataStateExtensionDisplay.DataStateExtension = _DisplayedItem.ItemExtension;
 
+			// Undo steps belong to the symbol they were made on, so binding a symbol drops them.
+			UIUndo.Visible = EditableItem;
+			_UndoSteps.Clear();
+			UpdateUndoButton();
+
 			// Only the first call does any work; later symbol assignments find _DisplayCompleted
 			// already set.
 			CompleteDisplay();
@@ -284,7 +302,11 @@
 			// top-level window, and the box is reset to the current name.
 			if (Utilities.IsItemNameIECCompatible(UIName.Text))
 			{
-				_DisplayedItem.Name = UIName.Text;
+				var Item = _DisplayedItem;
+				var Previous = Item.Name;
+				Item.Name = UIName.Text;
+				// Undo writes the previous name directly: it was valid for the symbol before.
+				RecordEdit("name", !object.Equals(Previous, Item.Name), () => Item.Name = Previous);
 			}
 			else
 			{
@@ -299,15 +321,24 @@
 		}
 		private void UISynchronous_OnSynchronousChanged(object sender, EventArgs e)
 		{
-			_DisplayedItem.Synchronous = UISynchronous.Synchronous;
+			var Item = _DisplayedItem;
+			var Previous = Item.Synchronous;
+			Item.Synchronous = UISynchronous.Synchronous;
+			RecordEdit("synchronous", !object.Equals(Previous, Item.Synchronous), () => Item.Synchronous = Previous);
 		}
 		private void UIAccess_OnAccessModeChanged(object sender, EventArgs e)
 		{
-			_DisplayedItem.Access = UIAccessMode.AccessMode;
+			var Item = _DisplayedItem;
+			var Previous = Item.Access;
+			Item.Access = UIAccessMode.AccessMode;
+			RecordEdit("access", !object.Equals(Previous, Item.Access), () => Item.Access = Previous);
 		}
 		private void UISignature_OnValueChanged(object sender, EventArgs e)
 		{
-			_DisplayedItem.Signature = UISignature.Text;
+			var Item = _DisplayedItem;
+			var Previous = Item.Signature;
+			Item.Signature = UISignature.Text;
+			RecordEdit("signature", !object.Equals(Previous, Item.Signature), () => Item.Signature = Previous);
 		}
         private void UISignature_OnEditCancelled(object sender, EventArgs e)
         {
@@ -315,13 +346,19 @@
         }
 		private void UIOrigin_OnOriginModified(object sender, EventArgs e)
 		{
-			_DisplayedItem.Origin = UIOrigin.Origin;
+			var Item = _DisplayedItem;
+			var Previous = Item.Origin;
+			Item.Origin = UIOrigin.Origin;
+			RecordEdit("origin", !object.Equals(Previous, Item.Origin), () => Item.Origin = Previous);
 		}
 		private void WhenUnitCreatedOrDeleted(object sender, EventArgs e)
 		{
 			// The unit control reports creation or deletion through AssociatedUnit. Assigning it
 			// to the symbol raises OnUnitChanged, which redisplays the unit.
-			_DisplayedItem.Unit = UIUnit.AssociatedUnit;
+			var Item = _DisplayedItem;
+			var Previous = Item.Unit;
+			Item.Unit = UIUnit.AssociatedUnit;
+			RecordEdit("unit", !object.Equals(Previous, Item.Unit), () => Item.Unit = Previous);
 		}
 		private void WhenDataTypeNameCrossLinkDisplayRequested(object sender, EventArgs e)
 		{
@@ -335,18 +372,90 @@
 			// The numeric kind decides the path. A kind of 23 is above LastStandardDataTypeKind
 			// (22), so the combo's complex type becomes AttachedType. A kind of 22 or lower is
 			// stored directly as DataTypeKind.
+			var Item = _DisplayedItem;
+			var PreviousKind = Item.DataTypeKind;
+			var PreviousType = Item.AttachedType;
+			var PreviousLength = Item.StringLength;
+
 			if ((int)UIDataTypeName.Kind > LastStandardDataTypeKind)
 			{
-				_DisplayedItem.AttachedType = UIDataTypeName.ComplexDataType;
+				Item.AttachedType = UIDataTypeName.ComplexDataType;
 			}
 			else
 			{
-				_DisplayedItem.DataTypeKind = UIDataTypeName.Kind;
-			}
+				Item.DataTypeKind = UIDataTypeName.Kind;
+			}
+
+			// Two complex types can share a kind, so the attached type is compared as well.
+			bool TypeChanged = !object.Equals(PreviousKind, Item.DataTypeKind) ||
+				!object.Equals(PreviousType, Item.AttachedType);
+
+			RecordEdit("data type", TypeChanged, () =>
+			{
+				// Same rule as for the edit itself, applied to the previous kind.
+				if ((int)PreviousKind > LastStandardDataTypeKind)
+				{
+					Item.AttachedType = PreviousType;
+				}
+				else
+				{
+					Item.DataTypeKind = PreviousKind;
+				}
+
+				if (!object.Equals(PreviousLength, Item.StringLength))
+				{
+					Item.StringLength = PreviousLength;
+				}
+			});
 		}
 		private void UIStringLengthOrBitsDefinition_StringLengthChanged(object sender, EventArgs e)
 		{
-			_DisplayedItem.StringLength = UIStringLengthOrBitsDefinition.StringLength;
+			var Item = _DisplayedItem;
+			var Previous = Item.StringLength;
+			Item.StringLength = UIStringLengthOrBitsDefinition.StringLength;
+			RecordEdit("string length", !object.Equals(Previous, Item.StringLength), () => Item.StringLength = Previous);
+		}
+
+		/// <summary>
+		/// Keeps an undo step for an edit. Events that left the symbol unchanged, or that come from
+		/// a running undo, are ignored.
+		/// </summary>
+		private void RecordEdit(string FieldName, bool Changed, MethodInvoker Restore)
+		{
+			if (_Undoing || !Changed)
+			{
+				return;
+			}
+
+			_UndoSteps.Push(new KeyValuePair<string, MethodInvoker>(FieldName, Restore));
+			UpdateUndoButton();
+		}
+		private void UIUndo_Click(object sender, EventArgs e)
+		{
+			if (_UndoSteps.Count == 0)
+			{
+				return;
+			}
+
+			// The step is removed first, so a failing one does not block the older steps.
+			var Step = _UndoSteps.Pop();
+			_Undoing = true;
+			try
+			{
+				Step.Value();
+			}
+			finally
+			{
+				_Undoing = false;
+				UpdateUndoButton();
+			}
+		}
+		private void UpdateUndoButton()
+		{
+			bool CanUndo = _UndoSteps.Count > 0;
+
+			UIUndo.Enabled = CanUndo;
+			UINameToolTip.SetToolTip(UIUndo, CanUndo ? "Undo " + _UndoSteps.Peek().Key + " change" : "");
 		}
         #endregion
 
@@ -373,10 +482,15 @@
 
         private void WhenSignatureChanged(IItemCommonProperties TheItem)
         {
-			// A null signature leaves the text box as it was.
+			// A null signature blanks the text box, which would otherwise keep the text of an
+			// undone edit or of the symbol shown before.
 			if (_DisplayedItem.Signature!=null)
 			{
 				UISignature.Text = _DisplayedItem.Signature.ToString();
+			}
+			else
+			{
+				UISignature.Text = "";
 			}
         }
 
@@ -557,6 +671,7 @@
 			this.UIID = new JaldeMex.SETextBox();
 			this.UICommonInfoPanel = new System.Windows.Forms.Panel();
 			this.UIExtension = new JaldeMex.SEButton();
+			this.UIUndo = new JaldeMex.SEButton();
 			this.seLabel5 = new JaldeMex.SELabel();
 			this.UIOrigin = new SymbolsDisplay.SpecificControls.OriginSelector();
 			this.seLabel8 = new JaldeMex.SELabel();
@@ -729,6 +844,7 @@
 			// 
 			this.UICommonInfoPanel.Controls.Add(this.UIDataStateExtensionDisplay);
 			this.UICommonInfoPanel.Controls.Add(this.UIExtension);
+			this.UICommonInfoPanel.Controls.Add(this.UIUndo);
 			this.UICommonInfoPanel.Controls.Add(this.seLabel5);
 			this.UICommonInfoPanel.Controls.Add(this.UIOrigin);
 			this.UICommonInfoPanel.Controls.Add(this.UIID);
@@ -758,6 +874,23 @@
 			this.UIExtension.Text = "Display in Source";
 			this.UIExtension.UseVisualStyleBackColor = false;
             this.UIExtension.Click += new System.EventHandler(this.UIExtension_Click);
+			// 
+			// UIUndo
+			// 
+			this.UIUndo.BackColor =Color.FromArgb(79, 166, 0);
+			this.UIUndo.ButtonMeaning = SEMeans.Action;
+			this.UIUndo.Enabled = false;
+			this.UIUndo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.UIUndo.Font = new System.Drawing.Font("Microsoft Sans Serif", 6F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.UIUndo.ForeColor = System.Drawing.Color.FromArgb(255,255,255);
+			this.UIUndo.Location = new System.Drawing.Point(226, 0);
+			this.UIUndo.Margin = new System.Windows.Forms.Padding(0);
+			this.UIUndo.Name = "UIUndo";
+			this.UIUndo.Size = new System.Drawing.Size(60, 20);
+			this.UIUndo.TabIndex = 38;
+			this.UIUndo.Text = "Undo";
+			this.UIUndo.UseVisualStyleBackColor = false;
+			this.UIUndo.Click += new System.EventHandler(this.UIUndo_Click);
 			// 
 			// seLabel5
 			//
